Most of the behavioural tests drive only Player 1 with the arrow keys. Player 2, on W, A, S, D, appears in just a few of them. There are no tests for Player 2 hitting an empty bar, eating to full, or being blocked by a wall. There are none for Player 1 taking the key or touching the enemy, and none for the camera when Player 1 is the left one. Restarting after a game over is not covered either. A key-mapping or per-player slip in any of these would pass unnoticed. I want each rule covered for both players, plus a check that a restart after game over gives a fresh game.

The test class builds scenes through Program.Register and Engine.Load and steps them in half-second frames. Plain trims MainScene down to one movable wall, no food to come and the key parked at 9,5, so a test can follow each cell a player visits. The rules under test are the bar cost per step, stopping at zero, eating to a full bar, wall touches that refuse a horizontal step, the key, the enemy, the camera and restart. Apart from the bar cost per step, each one is exercised for a single player only. The step-at-zero, eating and wall cases use P1 and the arrow keys. The key and enemy cases use P2 and W and S. The camera case uses only the arrangement with P2 on the left.

That matters because the two players answer different keys and each owns its own bar and touch state. The game probably reads these through one controller type configured twice, but a wrong key binding or a rule wired to only one instance would slip through today. Take a game-over check that only watches Player1's bar. The present step-at-zero test would pass while an empty P2 bar let play go on forever. Closing the gap means writing the missing half of each rule, in the same cell-by-cell style, so that each half reads as the mirror of the case next to it.

For P2 at zero I copy the P1 case with the direction reversed. P2 starts at 4,0 with a half bar, 0.5, and P2.AddItem(-50f) brings it to nothing. The existing P1 test shows that a step at zero still moves. So A takes P2 to 3,0 and Program.GameOver turns on. After that, RightArrow together with D must leave P1 at 5,0 and P2 at 3,0. This mirrors the P1 case, where LeftArrow and A left both players in place.

Eating for P2 follows the same arithmetic as the P1 case. P2.AddItem(48f) lifts the bar to 98, the step costs 2 and leaves 96, and the food placed at 3,0 adds its _value. The expected fill is (96 plus that value) over 100, the food object is gone, and the game is over. I reuse FoodPrefab and Field exactly as the existing test does, so the value is read from the instance rather than guessed.

The wall cases need more care, because the existing tests show the rule is not symmetric in x. In the first wall test, a wall at 7,1 with P1 stepping right to 6,0 lights up, and the next right step is refused. In the second, a wall at the same x as P1 refuses a right step and allows a left one. A wall one column to the left refuses a left step. In the second test any step taken while still in reach clears the block: at 4,0 beside the wall at 5,1, the step right is allowed again. So the touch is probably recorded when a player comes into reach, and consumed by the next move.

For the mirrored light test I put the wall at 2,1. P2 starts at 4,0, two columns away, so nothing is touched at first. A takes P2 to 3,0, one column and one row from the wall. The light goes to alpha 1, and a second A leaves P2 at 3,0 because the wall lies left of it. W takes P2 to 3,1, which is allowed: the first test shows a step up is not refused. D then takes P2 to 4,1, two columns from the wall, and the light goes back to alpha 0. P1 stays at 5,0, three columns from the wall, so it never affects the light.

For the same-x case I put the wall at 4,1 and move P1 to 9,9. That keeps 5,0 free, so a refused D can only be the wall's doing and not the teammate rule, and 9,9 is far from the wall, the key at 9,5 and the enemy at 0,9. An empty frame records the touch. D leaves P2 at 4,0, A takes it to 3,0, and D brings it back to 4,0 because the left step cleared the touch. Then the wall moves to 2,1, two columns away, and an empty frame lets the touch end. One A comes into reach at 3,0, and the next A is refused. These are the same steps as the P1 version with every coordinate shifted to P2's side.

The key test today uses W to walk P2 onto the key. Its mirror places the key at 5,1 and uses UpArrow for P1. I check that the gate hides and that Levels[1] sits at x 10. Then I add a check the current test lacks: with P2 at 9,0, D takes it to 10,0. That proves the widened board applies to the player who did not take the key, not only to P1.

The enemy mirror puts P1 at 0,8 and presses UpArrow onto 0,9, the same cell the P2 test relies on after one frame. I repeat its four checks: game over, music stopped, death sound playing, and DownArrow no longer moving the player. P2 stays at 4,0, far from the enemy, so only P1 can cause the touch.

The camera test's name says it settles on the left player, yet its only data point has P2 on the left. I add the swapped arrangement, P1 at 0,0 and P2 at 9,0, run ten frames and expect the camera at 0 within two places. If the code actually tracks P2 whenever the players are far apart, this case would expect 0 but get about 9. That is the distinction the name promises.

The restart test currently moves only P1 before pressing Space, so P2's reset is never shown. I make the first frame press RightArrow and A together, taking P2 to 3,0 and its bar to 0.48. After Space, P2 must be back at 4,0 with a 0.5 bar, beside the existing P1 checks. This is strictly a sharpening: every existing assertion stays, and the comment above it now speaks of both fresh players.

A separate test covers restart after game over, which the suite never reaches. P2 empties its bar and steps with A, so game over is on. Space must reload MainScene, and Program.GameOver must now refer to a hidden panel. P2 must stand at 4,0 with a half bar. This depends on Program's statics being replaced on each load. The file's header comment and the existing restart test both say Player1 is, and the panel is probably handled the same way. I avoid any movement after the reload because the full scene has its walls and food again, which would make a step outcome uncertain.

I leave the bounds-and-teammate test alone, since it already drives both players. The header comment gains a sentence saying that rules are checked once per player, because the keys differ. That explains why the new tests look like near copies of their neighbours and keeps a later reader from merging them away. All the new cases use only helpers already in the class (Plain, Put, Cell, Field, FoodPrefab, All, Frame, Frames), so no import changes. Every test still starts from Load, so the disabled parallelisation still protects the shared static state.

@@ -4,7 +4,8 @@
  * Program's static fields, Engine.Objects and private fields fetched by reflection. Engine and
  * Program keep static state that each load replaces, so the assembly attribute turns off parallel
  * runs to keep tests from loading scenes under each other. Most tests start from Plain so that
- * moves can be traced cell by cell.
+ * moves can be traced cell by cell. Since P1 answers the arrows and P2 answers W, A, S, D, each rule
+ * that applies to both players is checked once for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,20 @@
   }
 
   [Fact]
+  public void PlayerTwoStepAtZeroAlsoStopsBothPlayers()
+  {
+    Plain();
+    // A takes P2 from 4,0 to 3,0 on an empty bar, and afterwards neither player moves.
+    P2.AddItem(-50f);
+    Frame(KeyCode.A);
+    Assert.Equal("3,0", Cell(P2));
+    Assert.True(Program.GameOver.activeSelf);
+    Frame(KeyCode.RightArrow, KeyCode.D);
+    Assert.Equal("5,0", Cell(P1));
+    Assert.Equal("3,0", Cell(P2));
+  }
+
+  [Fact]
   public void NoStepOntoTheTeammateOrPastTheBounds()
   {
     Plain();
@@ -140,6 +155,20 @@
     Frame(KeyCode.RightArrow);
     Assert.True(food.gameObject == null);
     Assert.Equal((96f + (float)Field(food.GetComponent<Food>(), "_value")) / 100f, P1.InventoryBar.fillAmount, 4);
+    Assert.True(Program.GameOver.activeSelf);
+  }
+
+  [Fact]
+  public void PlayerTwoEatsTheSameWayAndAFullPlayerTwoEndsTheGame()
+  {
+    Plain();
+    var food = Object.Instantiate(FoodPrefab());
+    Put(food, 3f, 0f);
+    // As for P1, 48 brings P2 to 98 and the step left costs 2, leaving 96 plus the food's value.
+    P2.AddItem(48f);
+    Frame(KeyCode.A);
+    Assert.True(food.gameObject == null);
+    Assert.Equal((96f + (float)Field(food.GetComponent<Food>(), "_value")) / 100f, P2.InventoryBar.fillAmount, 4);
     Assert.True(Program.GameOver.activeSelf);
   }
 
@@ -203,6 +232,24 @@
   }
 
   [Fact]
+  public void AWallLeftOfPlayerTwoLightsAndBlocksTheStepTowardsItUntilLeft()
+  {
+    var walls = Plain(2f, 1f);
+    var light = walls[0].transform.GetChild(0).GetComponent<SpriteRenderer>();
+    // The mirror of the case above: at 3,0, P2 is one column and one row from the wall at 2,1, so
+    // the light comes on and the next step left is refused. Going up to 3,1 and right to 4,1 leaves
+    // two columns between them, which ends the touch.
+    Frame(KeyCode.A);
+    Assert.Equal(1f, light.color.a);
+    Frame(KeyCode.A);
+    Assert.Equal("3,0", Cell(P2));
+    Frame(KeyCode.W);
+    Frame(KeyCode.D);
+    Assert.Equal("4,1", Cell(P2));
+    Assert.Equal(0f, light.color.a);
+  }
+
+  [Fact]
   public void AWallAtTheSameXBlocksRightOneLeftBlocksLeftAndAnyStepClears()
   {
     var wall = Plain(5f, 1f)[0];
@@ -223,6 +270,28 @@
     Frame(KeyCode.LeftArrow);
     Frame(KeyCode.LeftArrow);
     Assert.Equal("4,0", Cell(P1));
+  }
+
+  [Fact]
+  public void ForPlayerTwoTooAWallAtTheSameXBlocksRightOneLeftBlocksLeftAndAnyStepClears()
+  {
+    var wall = Plain(4f, 1f)[0];
+    // P1 waits at 9,9 so that 5,0 is free and a refused D can only come from the wall.
+    Put(P1, 9f, 9f);
+    Frame();
+    Frame(KeyCode.D);
+    Assert.Equal("4,0", Cell(P2));
+    Frame(KeyCode.A);
+    Assert.Equal("3,0", Cell(P2));
+    Frame(KeyCode.D);
+    Assert.Equal("4,0", Cell(P2));
+    // Moved to 2,1, the wall is two columns from P2. One step left brings it in reach, and the
+    // second step left is refused.
+    Put(wall.transform, 2f, 1f);
+    Frame();
+    Frame(KeyCode.A);
+    Frame(KeyCode.A);
+    Assert.Equal("3,0", Cell(P2));
   }
 
   [Fact]
@@ -245,6 +314,23 @@
   }
 
   [Fact]
+  public void PlayerOneOnTheKeyOpensTheGateAndPlayerTwoPassesToo()
+  {
+    Plain();
+    var key = All<Key>()[0];
+    var gate = (GameObject)Field(key, "_gate");
+    // The up arrow takes P1 from 5,0 onto the key at 5,1, and the widened board then lets P2 cross
+    // x 9 as well.
+    Put(key.transform, 5f, 1f);
+    Frame(KeyCode.UpArrow);
+    Assert.False(gate.activeSelf);
+    Assert.Equal(10f, All<MessController>()[0].Levels[1].transform.position.x);
+    Put(P2, 9f, 0f);
+    Frame(KeyCode.D);
+    Assert.Equal("10,0", Cell(P2));
+  }
+
+  [Fact]
   public void AnyColliderRemovesFoodAndOpensTheGateWithoutWideningAndLevelsKeepsTwo()
   {
     Plain();
@@ -280,6 +366,21 @@
   }
 
   [Fact]
+  public void PlayerOneTouchingTheEnemyAlsoEndsTheGame()
+  {
+    Plain();
+    // The up arrow takes P1 from 0,8 onto the enemy's cell 0,9, and after game over the down arrow
+    // no longer moves it.
+    Put(P1, 0f, 8f);
+    Frame(KeyCode.UpArrow);
+    Assert.True(Program.GameOver.activeSelf);
+    Assert.False(Program.Music.isPlaying);
+    Assert.True(Program.Death.isPlaying);
+    Frame(KeyCode.DownArrow);
+    Assert.Equal("0,9", Cell(P1));
+  }
+
+  [Fact]
   public void TheCameraEasesToTheMidpointOrTheLeftPlayer()
   {
     Plain();
@@ -293,17 +394,47 @@
   }
 
   [Fact]
+  public void TheCameraFollowsWhicheverPlayerIsOnTheLeft()
+  {
+    Plain();
+    // Swapped from the case above, P1 is now the left player, so the camera settles on it at 0
+    // rather than on P2 at 9 or the midpoint 4.5.
+    Put(P1, 0f, 0f);
+    Put(P2, 9f, 0f);
+    Frames(10);
+    Assert.Equal(0f, Program.Camera.position.x, 2);
+  }
+
+  [Fact]
   public void SpaceRestartsTheGameAndEscapeGoesToTheMenu()
   {
     Plain();
-    Frame(KeyCode.RightArrow);
-    // Space reloads MainScene, and Program.Player1 then names the fresh player at 5,0 with a
-    // half-full bar.
+    Frame(KeyCode.RightArrow, KeyCode.A);
+    // Space reloads MainScene, and Program.Player1 and Program.Player2 then name the fresh players
+    // at 5,0 and 4,0, each with a half-full bar.
     Frame(KeyCode.Space);
     Assert.Equal("MainScene", Engine.Scene);
     Assert.Equal("5,0", Cell(P1));
     Assert.Equal(0.5f, P1.InventoryBar.fillAmount);
+    Assert.Equal("4,0", Cell(P2));
+    Assert.Equal(0.5f, P2.InventoryBar.fillAmount);
     Frame(KeyCode.Escape);
     Assert.Equal("MainMenu", Engine.Scene);
   }
+
+  [Fact]
+  public void SpaceAfterGameOverStartsAFreshGame()
+  {
+    Plain();
+    P2.AddItem(-50f);
+    Frame(KeyCode.A);
+    Assert.True(Program.GameOver.activeSelf);
+    // The reload replaces the stopped players and the game over panel, so P2 stands at 4,0 again
+    // with a half-full bar and the panel is hidden.
+    Frame(KeyCode.Space);
+    Assert.Equal("MainScene", Engine.Scene);
+    Assert.False(Program.GameOver.activeSelf);
+    Assert.Equal("4,0", Cell(P2));
+    Assert.Equal(0.5f, P2.InventoryBar.fillAmount);
+  }
 }
